Code that customises the calculator drop down, such as a draw or creation filter, can get hold of one of its buttons but cannot ask whether it is OK or Cancel. The element receives that kind when it is constructed and then keeps it private. Please make the kind publicly readable, but not settable, as `DropDownHostButtonType`, and document it.

The class also spells out its own OK and Cancel tests separately in each member, with the operands in varying order. Those decisions should rest on one definition of each kind. Appearances, default appearances and UI roles must stay exactly as they are today.

The element is told at construction which button it is. It stores that in the private field `dropDownHostButtonType` and uses it to choose appearances and a UI role. Nothing in the class hands the value back out. The drop down host element creates two of these, one with `CalcDropDownHostButtonType.OK` and one with `CalcDropDownHostButtonType.Cancel`, and both have the same class. Anything that meets one of them from outside therefore sees a `CalcDropDownHostButtonUIElement` and cannot directly ask which one it has.

That matters because this is a public class derived from `ButtonUIElement`, and draw and creation filters work on individual elements. A filter that wants to paint only Cancel differently has to fall back on something indirect, such as the UI role or the button's position. Either is a poor stand-in for a fact the element already holds, and position breaks as soon as a layout changes. The enum is already public, since it appears in the public constructor, so exposing the value reveals no type that callers do not already know.

The second weakness is internal. The OK test in the control appearance code reads field first, the Cancel test next to it reads enum first, and the default appearance code repeats both comparisons in one condition. The role code tests for OK alone. None of these is wrong, but each place states the same question in its own words. If I only add a public property, that repetition remains, and a reader still has to check that each spelling means the same thing.

So I add a public getter, `DropDownHostButtonType`, plus two private properties, `IsOkButton` and `IsCancelButton`, which are the only places that compare the field with the enum. The existing members then ask those two. I keep the pair private because the public property already answers the question, and two more public booleans would only be a second way to say the same thing. The name follows the field, so the link between the two is obvious.

I give the property no setter. An element whose kind could change after creation would need its appearance and role resolved again, and nothing here suggests anyone wants that. The field is only meant to be given its value in the constructor, so I also mark it `readonly`. That lets the compiler hold the promise that the documentation makes, namely that the kind is fixed for the life of the element.

Another route is to separate the buttons by type, with one subclass for OK and one for Cancel. A filter could then test the class instead of a value. But the host constructs this class directly with an enum argument, so that code would have to change too, and the benefit over a readable property is small. Turning each branch into a `switch` is also possible, but it would keep the enum comparisons scattered over several members, which is the part I want to end.

Take the button built with `CalcDropDownHostButtonType.Cancel`. At present the first test in the control appearance code is false and the second is true, so the host is asked for `HasCancelButtonAppearance`. With the new properties, `IsOkButton` is false and `IsCancelButton` is true, so the same branch runs. The default appearance condition is true both before and after, and the role is still the Cancel one. The difference is that reading `DropDownHostButtonType` now gives `Cancel`, where today there is no member to read. For the button built with `OK`, the first branch runs and the OK role is picked in both versions, and the property gives `OK`.

One edge case deserves care: a value that is neither member, such as a cast of 99. The constructor is public, so it is possible, though hardly a legitimate call. Today neither appearance branch matches and the default appearance condition is false, yet the role expression falls through to the Cancel role because it only asks about OK. It is tempting to make these agree, but that would change results nobody asked to change. I therefore keep the role decision as a single `IsOkButton` test with Cancel as the alternative, and the property simply returns whatever value was passed in.

The role expression is also the reason I do not define one boolean as the negation of the other. If `IsCancelButton` were written as not OK, the odd value would suddenly pick up the Cancel appearance and the OK and Cancel defaults. Two positive comparisons against the field keep each existing condition equivalent to what it replaces.

Callers need nothing new. The constructor keeps its parameters, and the two calls the host makes compile as they do now. The one thing still to be checked is whether some class deriving from this one already declares a member called `DropDownHostButtonType`. It would probably only earn a hiding warning, and I think it is unlikely.

A test should construct an element of each kind and check that the property returns the value passed in. It should also give the host different OK and Cancel button appearances and confirm that each element resolves only its own, then compare the role of each with the one it has today. The role of an out-of-range kind is worth pinning down as well, because that is the result a later tidy-up would most easily alter by accident.

@@ -9,9 +9,14 @@
 	/// <summary>
 	/// A button UIElement (OK or Cancel) displayed in the calculator drop down host
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The OK and Cancel buttons are both represented by this class. Use the 
+	/// <see cref="DropDownHostButtonType"/> property to determine which of the two a particular 
+	/// element is, for example from within a draw filter or a creation filter.</p>
+	/// </remarks>
 	public class CalcDropDownHostButtonUIElement : ButtonUIElement
 	{
-        private CalcDropDownHostButtonType dropDownHostButtonType;
+        private readonly CalcDropDownHostButtonType dropDownHostButtonType;
 
         #region Constructor
         /// <summary>
@@ -24,6 +29,52 @@
             this.dropDownHostButtonType = type;
 		}
 		#endregion Constructor
+
+        #region DropDownHostButtonType
+
+        /// <summary>
+        /// Returns the kind of button this element represents (read-only).
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value is the one that was passed to the constructor. It does not 
+        /// change during the lifetime of the element.</p>
+        /// </remarks>
+        public CalcDropDownHostButtonType DropDownHostButtonType
+        {
+            get
+            {
+                return this.dropDownHostButtonType;
+            }
+        }
+
+        #endregion //DropDownHostButtonType
+
+        #region IsOkButton
+
+        // True only if this element is the OK button.
+        private bool IsOkButton
+        {
+            get
+            {
+                return this.dropDownHostButtonType == CalcDropDownHostButtonType.OK;
+            }
+        }
+
+        #endregion //IsOkButton
+
+        #region IsCancelButton
+
+        // True only if this element is the Cancel button. This is deliberately not 
+        // the negation of IsOkButton.
+        private bool IsCancelButton
+        {
+            get
+            {
+                return this.dropDownHostButtonType == CalcDropDownHostButtonType.Cancel;
+            }
+        }
+
+        #endregion //IsCancelButton
 
 
         private CalcDropDownHostUIElement CalcDropDownHostUIElement
@@ -47,14 +98,14 @@
 		{
             CalcDropDownHost host = this.CalcDropDownHostUIElement.CalcDropDownHost;
 
-            if ( dropDownHostButtonType == CalcDropDownHostButtonType.OK)
+            if (this.IsOkButton)
             {
                 if (host.HasOkButtonAppearance)
                 {
                     host.OKButtonAppearance.MergeData(ref appData, ref flags);
                 }
             }  
-            else if ( CalcDropDownHostButtonType.Cancel == dropDownHostButtonType)
+            else if (this.IsCancelButton)
             {
                 if ( host.HasCancelButtonAppearance)
                 {
@@ -67,8 +118,7 @@
 
         protected override void InitializeDefaultAppearance(ref AppearanceData appData, ref AppearancePropFlags flags)
         {
-            if (dropDownHostButtonType == CalcDropDownHostButtonType.OK ||
-                CalcDropDownHostButtonType.Cancel == dropDownHostButtonType)
+            if (this.IsOkButton || this.IsCancelButton)
             {
                 this.CalcDropDownHostUIElement.CalcDropDownHost.ResolveOkCancelAppearanceDefaults(
                     ref appData, ref flags);
@@ -88,7 +138,7 @@
             get 
             {
                 return StyleUtils.GetRole(this.GetComponentRole(),
-                    dropDownHostButtonType == CalcDropDownHostButtonType.OK
+                    this.IsOkButton
                         ? StyleUtils.Role.UltraCalculatorDropDownHostOkButton
                         : StyleUtils.Role.UltraCalculatorDropDownHostCancelButton);
             }
